An entry type gets its EC class only when set-up code attaches an EntryClassAttribute through TypeDescriptor by hand. If the type has already been resolved, attaching a different class that way has no effect, because GetClass keeps returning the first one.

Please give EntryClassAttribute a public static SetClass that takes the type and the class. GetClass must return the new class afterwards, even for a type resolved earlier, and repeated calls must not pile up links on the type. A null type or class should raise ArgumentNullException and leave existing links alone. Code that attaches the attribute directly must keep working as it does today.

The attribute can be read through a helper of its own, GetClass, but it has no matching way to be written. Its constructor takes an IECClass, and C# does not accept an interface instance as an attribute argument, so nobody can put the attribute on a class declaration in source. The link between an entry type and its class can only be made at run time. The schema factory does this today with TypeDescriptor.AddAttributes and a new EntryClassAttribute for each entry type, so the mechanics of linking sit with the caller.

That would be a mere inconvenience if it were not for the cache. The comment in GetClass says that the cache is keyed by the exact Type and that a resolved class is never looked up again. A caller who attaches a second attribute after the first lookup changes what TypeDescriptor reports, but not what GetClass answers. Nothing signals this, and the caller cannot reach the private dictionary to put it right.

Take BoolEntry, linked to a class A and then resolved once. Under the present lines, attaching an attribute that holds class B and calling GetClass again still gives A, because the dictionary already has an entry for BoolEntry. With the new method, SetClass for BoolEntry with B empties the dictionary, so the next GetClass goes back to TypeDescriptor and gives B. If BoolEntry has never been resolved, both routes give the attached class on first lookup, which is why the gap is easy to miss.

The write side belongs on the attribute itself, because only this class knows about both halves: the attribute that TypeDescriptor holds and the dictionary that remembers the answer. One alternative is to write the new class straight into s_classes and leave TypeDescriptor alone. That would satisfy GetClass, but anyone who reads the attributes through TypeDescriptor would see the old link or none. I prefer to keep the attribute as the source of truth and the dictionary as a copy that can be thrown away.

The opposite alternative is to drop the dictionary and ask TypeDescriptor every time. That would change every existing lookup to serve a rare operation, and it would alter what happens today when somebody attaches a second attribute directly after a lookup. Emptying the dictionary only inside SetClass leaves callers who never use the new method with the same answers they get now.

I empty the whole dictionary and do not remove only the entry for the given type. The attribute is declared as inherited, so a derived type may have been resolved through the base type's link and cached under its own key. Removing just the base type's key would leave that derived answer stale. Working out which cached types derive from the given one is possible, but linking is a set-up step and a few extra lookups afterwards cost little.

Repeated linking needs care too. Each AddAttributes call stacks another provider on the type and returns that provider. If SetClass ignored the return value, relinking the same type several times would leave a growing pile, and the answer would depend on TypeDescriptor letting the latest of several attributes replace the earlier ones. So I keep the returned provider per type in a second dictionary and hand it to RemoveProvider before attaching the next one. SetClass then has at most one link of its own on any type.

A link attached directly by other code is a different matter. SetClass has no provider for it and cannot take it back, so it goes on top of it. TypeDescriptor merges attributes by TypeId, and the later one takes the place of the earlier, so the class given to SetClass should win. I rely on that documented merging and would pin it with a test, because the existing factory code makes exactly this kind of direct link.

The order inside the method matters for bad input. The type is checked first, and then the attribute is constructed before any provider is removed. The constructor already rejects a null class with ArgumentNullException for ecClass, so SetClass for BoolEntry with null fails there, while the old provider and the cached classes are still in place. A second null check for the class would only repeat the constructor.

Neither the lazy creation of s_classes nor the new method takes a lock. Making SetClass safe against concurrent lookups would mean locking GetClass as well, which goes beyond this need. I state in the documentation that the method is meant for set-up code. The comment about never looking a type up again also has to change, since it stops being true, and the class and constructor summaries should point readers to the new call.

Tests should cover linking a fresh type, relinking one that has already been resolved, and relinking several times with the last class winning. They should also link over an attribute attached directly, and check that a derived type resolved earlier follows its base to the new class. For failures, a null type and a null class should each raise ArgumentNullException, with GetClass still returning the previous class afterwards. Finally, attaching an attribute directly and resolving it without SetClass should still work.

@@ -7,13 +7,16 @@
 namespace Bentley.RalmeNo.Objects
     {
     /// <summary>
-    /// The entry class attribute.
+    /// The entry class attribute. It links an entry type to its <see cref="IECClass"/>.
+    /// An <see cref="IECClass"/> cannot be written as an attribute argument in source, so the
+    /// link is attached at run time, normally with <see cref="SetClass(Type, IECClass)"/>.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, Inherited = true, AllowMultiple = false)]
     public sealed class EntryClassAttribute : Attribute
         {
         /// <summary>
-        /// Constructor.
+        /// Constructor. Constructing the attribute links nothing by itself; use
+        /// <see cref="SetClass(Type, IECClass)"/> to link a type to its class.
         /// </summary>
         public EntryClassAttribute (IECClass ecClass)
             {
@@ -47,7 +50,8 @@
         private static EntryClassAttribute GetEntryClassAttribute (Type theType)
             {
             // The first EntryClassAttribute that TypeDescriptor reports is returned. AllowMultiple
-            // = false allows at most one per class.
+            // = false allows at most one per class. SetClass takes its previous link back before
+            // it attaches the next one, so it never leaves two of its own on a type.
             AttributeCollection attributes = TypeDescriptor.GetAttributes(theType);
 
             if (null != attributes)
@@ -67,13 +71,51 @@
             }
 
         /// <summary>
+        /// Link an entry type to its class, replacing any link made earlier by this method.
+        /// </summary>
+        /// <remarks>
+        /// Intended for set-up code. Like <see cref="GetClass(Type)"/> it takes no lock.
+        /// </remarks>
+        /// <param name="theType">The type.</param>
+        /// <param name="ecClass">The class that <see cref="GetClass(Type)"/> is to return for the type.</param>
+        public static void SetClass (Type theType, IECClass ecClass)
+            {
+            if (theType == null)
+                throw new ArgumentNullException("theType");
+
+            // Constructed first, so that a null class is rejected before any link is touched.
+            EntryClassAttribute entryClassAttribute = new EntryClassAttribute(ecClass);
+
+            if (s_providers == null)
+                {
+                s_providers = new Dictionary<Type, TypeDescriptionProvider>();
+                }
+
+            TypeDescriptionProvider previousProvider;
+            if (s_providers.TryGetValue(theType, out previousProvider))
+                {
+                TypeDescriptor.RemoveProvider(previousProvider, theType);
+                }
+
+            s_providers[theType] = TypeDescriptor.AddAttributes(theType, entryClassAttribute);
+
+            // A derived type may have been resolved through the link of theType, so every
+            // cached class is dropped and not just the one of theType.
+            if (s_classes != null)
+                {
+                s_classes.Clear();
+                }
+            }
+
+        /// <summary>
         /// Get entry class.
         /// </summary>
         /// <returns>Entry class</returns>
         public static IECClass GetClass (Type theType)
             {
             // The cache is created on first use and keyed by the exact Type. Once a type is
-            // resolved its class is served from the cache and never looked up again.
+            // resolved its class is served from the cache and not looked up again until SetClass
+            // empties the cache.
             if (s_classes == null)
                 {
                 s_classes = new Dictionary<Type, IECClass>();
@@ -95,5 +137,8 @@
 
         private IECClass m_ecClass;
         private static IDictionary <Type, IECClass> s_classes;
+
+        // The provider behind each link made by SetClass, kept so that the link can be taken back.
+        private static IDictionary <Type, TypeDescriptionProvider> s_providers;
         }
     }
